The four edge color setters in BorderFill each repeat the same compare, replace and notify sequence, differing only in which brush they touch. The rule "replace the brush and refresh the owner only when the color really changes" lives in four copies, so a later fix to one edge can easily miss the others. Keep that rule in one place, with the same behaviour for every edge.

Today LeftColor, TopColor, RightColor and BottomColor each have a setter that compares the incoming value with the color the getter reports. The getter is TextStyle.ToColor of the edge brush. If the two differ, the setter stores TextStyle.ToBrush(value) in the edge field and calls NotifyOwner. The four bodies are textually identical apart from the field name and the property they read back through. Only the left setter carries the comment explaining why an unchanged assignment leaves the brush alone and skips Refresh. That asymmetry already shows how the copies drift apart.

I want one private helper that takes the edge brush by reference and the new color, and does the compare, replace and notify. Each setter then shrinks to a single line handing its own field to it. Passing the field by ref lets the helper assign the new brush straight into _left, _top, _right or _bottom without returning anything or switching on an edge enum. An enum-indexed array of brushes is also possible, but it would disturb DrawEdges and IsEmpty, which both read the four fields by name, and the shallow copy in Clone. The ref helper leaves all of those untouched. The helper compares against TextStyle.ToColor(edge) directly rather than going through the public getter, but for each edge that is exactly what its getter returns, so the comparison is the same.

Behaviour must not move at all. FourColorConverter builds a detached BorderFill with the parameterless constructor and assigns all four colors. With a null owner, NotifyOwner still does nothing. TextStyle owns an instance whose setters must keep triggering Refresh only on a real change. Take an example. _left is null and LeftColor is set to Color.Red. ToColor(null) probably yields an empty color, which differs from Red, so the brush is created and the owner refreshed, both before and after the change. Setting Color.Red a second time compares equal, so the brush reference and the owner stay as they are, again in both versions. A clone keeps sharing brush references with its source until one of its edges is assigned a different color. At that point only the clone's field is replaced, because the ref points at the clone's own field.

The explanatory comment moves from the left setter onto the helper, where it now covers all four edges. The NotifyOwner summary stays accurate, since the helper is still its only caller and calls it only after a change. No public or internal name changes, so the converter's four assignments and TextStyle's use of Owner, Clone, IsEmpty and DrawEdges compile as before.

A test should pin down, for each of the four edges, that assigning a new color raises exactly one Refresh on an attached owner. It should check that reassigning the same color raises none and keeps the same color. It should also check that changing one edge on a clone leaves the original's color for that edge unchanged.

@@ -40,58 +40,28 @@
         public Color LeftColor
         {
             get { return TextStyle.ToColor(_left); }
-            set
-            {
-                // Comparing through the getter means assigning the current color again leaves the
-                // brush alone and triggers no Refresh.
-                if (value != this.LeftColor)
-                {
-                    _left = TextStyle.ToBrush(value);
-                    this.NotifyOwner();
-                }
-            }
+            set { this.SetEdge(ref _left, value); }
         }
 
         // gets/sets the color of the top edge.
         public Color TopColor
         {
             get { return TextStyle.ToColor(_top); }
-            set
-            {
-                if (value != this.TopColor)
-                {
-                    _top = TextStyle.ToBrush(value);
-                    this.NotifyOwner();
-                }
-            }
+            set { this.SetEdge(ref _top, value); }
         }
 
         // gets/sets the color of the right edge.
         public Color RightColor
         {
             get { return TextStyle.ToColor(_right); }
-            set
-            {
-                if (value != this.RightColor)
-                {
-                    _right = TextStyle.ToBrush(value);
-                    this.NotifyOwner();
-                }
-            }
+            set { this.SetEdge(ref _right, value); }
         }
 
         // gets/sets the color of the bottom edge.
         public Color BottomColor
         {
             get { return TextStyle.ToColor(_bottom); }
-            set
-            {
-                if (value != this.BottomColor)
-                {
-                    _bottom = TextStyle.ToBrush(value);
-                    this.NotifyOwner();
-                }
-            }
+            set { this.SetEdge(ref _bottom, value); }
         }
 
         // gets whether no edge has a color.
@@ -196,6 +166,20 @@
         }
 
         /// <summary>
+        /// Replaces the brush of one edge when its color changes and notifies the owner.
+        /// Comparing through TextStyle.ToColor means assigning the current color again leaves the
+        /// brush alone and triggers no Refresh.
+        /// </summary>
+        private void SetEdge(ref Brush edge, Color value)
+        {
+            if (value != TextStyle.ToColor(edge))
+            {
+                edge = TextStyle.ToBrush(value);
+                this.NotifyOwner();
+            }
+        }
+
+        /// <summary>
         /// Called only after a color actually changes, so an unchanged assignment never causes a
         /// refresh.
         /// </summary>
